Checking an owner's yhochq list through CheckMembers gives the caller nothing back, and the internal pass reduces any failure to a plain false. Code that wants to point at the offending entry cannot learn which one failed. Callers should be able to ask, without validation errors being thrown, for the position of the first failing entry, or learn that none fails. Existing checks must behave as before.

CheckAll walks the declared members, pairs each with the actual value at the same index and stops at the first pair CheckMember rejects. At that moment it holds exactly the fact a caller would want, the index, and throws it away by returning a bool. CheckMembers is void, so anyone validating an owner's yhochq list gets no answer at all from a normal return. It probably signals trouble only through the exception CheckMember raises in strict mode, which is awkward for code that merely wants to mark the bad entry.

I want the loop to exist once. The simplest way is to let the loop return the index, with -1 for a clean pass, and keep CheckAll as a thin bool over it that compares the result with zero. Its signature stays the same, so whatever calls it needs no change. An out parameter on CheckAll would force every call to carry a value most of them ignore, and a second copy of the loop would drift from the first. Changing CheckMembers to return the index is no better: it keeps its present contract, and a caller who wants a position is asking a different question.

The new public method, FindFailingMember, takes the same owner and feeds the same lists, with yhochq serving both as the actual values and as the extra lookup list. The difference is the options argument. I pass the option mask itself, so the masked bits are set and strict mode stays off. An owner whose yhochq list is empty needs a guard, because its declared list may still have entries and indexing into an empty actual list would go wrong; that case reports -1. Whether helpers deeper down can still throw for their own reasons has to be checked, but the member errors of strict mode should not appear.

Take an owner with three declared members and three yhochq entries where only the second is unacceptable. With non-strict options, CheckAll today returns false, the same answer it gives if only the third is bad. With the new loop the two cases give 1 and 2, while CheckAll still returns false for both. If all three pass, the loop gives -1 and CheckAll returns true. If the first and third are both bad, the answer is 0, since the walk still stops at the first failure. An empty declared list also gives -1, matching the success it yields today.

Tests should pin those positions, the empty yhochq list, and that a failing owner returns an index from FindFailingMember where CheckMembers reports it in its own way. One more should confirm that CheckAll's verdict is unchanged, most easily through the existing entry points. The assumption that the actual list covers every declared index remains, so its comment moves along with the loop.

@@ -93,6 +93,22 @@
             return maflmq.lhgaqa(0) != 0;
         }
 
+        /// <summary>
+        /// Runs the same member pass as CheckMembers with strict mode off. Returns the position in
+        /// the owner's yhochq list of the first entry that fails, or -1 when none does.
+        /// </summary>
+        public static int FindFailingMember(mafhzv owner)
+        {
+            // Without yhochq entries there is nothing to pair with the declared members.
+            if (owner.yhochq.shomwk <= maflmq.lhgaqa(1))
+            {
+                return -1;
+            }
+            // Passing the option mask itself keeps strict mode off, so a failing member comes back
+            // as an index instead of an exception.
+            return FindFirstFailure(owner.egeuvv(), owner.egeuvv().dqmufc, owner.yhochq, owner.egeuvt().ujmpei, owner.yhochq, (mafhyv)maflmq.lhgaqa(7));
+        }
+
         public static void CheckMembers(mafhzv owner)
         {
             // The owner's yhochq list is passed both as the actual values and as the extra lookup
@@ -103,11 +119,17 @@
             }
         }
 
+        private static bool CheckAll(mafhxf scope, mafhzi declared, mafhzi actual, mafhzi context, mafhzi extra, mafhyv options)
+        {
+            return FindFirstFailure(scope, declared, actual, context, extra, options) < 0;
+        }
+
         /// <summary>
-        /// Pairs declared[index] with actual[index] and stops at the first member that fails.
+        /// Pairs declared[index] with actual[index] and stops at the first member that fails,
+        /// returning its index, or -1 when every member passes.
         /// actual is assumed to have an entry for every index of declared.
         /// </summary>
-        private static bool CheckAll(mafhxf scope, mafhzi declared, mafhzi actual, mafhzi context, mafhzi extra, mafhyv options)
+        private static int FindFirstFailure(mafhxf scope, mafhzi declared, mafhzi actual, mafhzi context, mafhzi extra, mafhyv options)
         {
             int index = maflmq.lhgaqa(1);
             while (index < declared.shomwk)
@@ -116,11 +138,11 @@
                 mafhzh value = actual[index];
                 if (!CheckMember(scope, member, value, context, extra, options))
                 {
-                    return maflmq.lhgaqa(1) != 0;
+                    return index;
                 }
                 index += maflmq.lhgaqa(0);
             }
-            return maflmq.lhgaqa(0) != 0;
+            return -1;
         }
 
         private static bool CheckMember(mafhxf scope, mafhzl member, mafhzh value, mafhzi context, mafhzi extra, mafhyv options)
